The panel stretches every row except the last, and the last row is always left at natural widths against the left edge. There is no way to centre it, push it to the right, or stretch it like the other rows. Layouts such as tag lists or button bars often want one of those. The class summary also says lines are right-edge aligned, which is not true of the last row. Add a setting for how the last row is placed. The default must keep today's layout unchanged, and the documentation should describe the real behaviour.

Today the measure pass packs visible children into rows in _lines, and the arrange pass walks those rows. For each row it computes isLastLine. Only rows that are not last get a non-zero extraPerChild, and only their final item absorbs the remainder up to finalSize.Width. For the last row, extraPerChild stays 0 and x starts at 0, so its items sit at natural widths from the left edge with Spacing between them. That matches the inline comment "Last line — don't stretch; leave items at natural width, left-aligned". The decision is hard-wired, though, and nothing a consumer sets can change it.

The class summary says "Lines are right-edge aligned". That holds for stretched rows, because their final item is given finalSize.Width - x. It does not hold for the last row unless that row happens to fill the width. So the gap is twofold: a real missing option, and a comment that overstates what the panel does.

I want one styled property, LastLineAlignment, with four choices: Start, Center, End and Justify. Start is the default and reproduces the present layout exactly. Center and End keep natural widths and shift the whole row by half or all of the leftover width. Justify treats the last row like every other row, so it stretches to the right edge.

I considered reusing Avalonia's HorizontalAlignment, which already has Left, Center, Right and Stretch. It would need an Avalonia.Layout import, and it is easy to confuse with the panel's own HorizontalAlignment, which places the panel inside its parent rather than a row inside the panel. A small enum of our own, JustifiedLastLineAlignment, reads better in XAML next to a panel literally called justified. "Justify" also says exactly what that choice does. The enum goes in the same file and namespace, after the panel.

The setting changes nothing about where rows break. NaturalWidth, Height and the packing in MeasureOverride do not depend on it. So I register it with AffectsArrange rather than AffectsMeasure. The rows already built in _lines stay valid, and only the arrange pass reruns. The static constructor's existing comment explains that the spacing properties rebuild rows. I add a sibling comment saying why this one only re-arranges.

Inside ArrangeOverride, I read the property once before the loop, next to spacing. Per row I compute a single flag, stretch. It is true for every row that is not last, and for the last row only when the alignment is Justify. The existing extraPerChild block is then guarded by stretch instead of !isLastLine. The "final item takes whatever remains" branch is guarded the same way, so a justified last row also gets its rounding absorbed and ends flush with the right edge. When stretch is false, which can only happen for the last row, x starts at an offset. The offset is 0 for Start, half the leftover for Center, and the full leftover for End. The leftover is finalSize.Width minus line.NaturalWidth, clamped at 0.

That clamp is the main edge case. A last row can be wider than the panel, because measure always lets the first item join a row even when it alone exceeds the available width. Without the clamp, Center and End would give a negative x and push the start of the row out of view to the left. With it, an overflowing last row behaves exactly as it does today for all three non-stretching modes. Justify follows the existing non-last-row rules. The negative extra gives extraPerChild 0, and the final item is sized to finalSize.Width - x, so an oversized single item is narrowed to the panel width, as a wide single item on any earlier row already is.

Here is a worked example with a final width of 200, Spacing 5, and a last row of two items 40 and 50 wide, so NaturalWidth is 95. Today, and with Start, the items are arranged at x 0 (width 40) and x 45 (width 50), ending at 95. With Center the leftover is 105, so x starts at 52.5; the items land at 52.5 and 97.5 and the row ends at 147.5, with 52.5 free on each side. With End, x starts at 105; the items land at 105 and 150 and the row ends at 200. With Justify, extraPerChild is 52.5, so the first item is 92.5 wide at 0. The second starts at 97.5 and takes 200 - 97.5 = 102.5, which is 50 plus 52.5, ending at 200.

A second example: the last row is a single item 250 wide in a 200-wide panel. Start, Center and End all give x 0 and width 250, identical to today. Justify gives width 200.

Non-last rows are untouched. For them stretch is true regardless of the setting, which matches the old !isLastLine guard. With the default Start, the last row has stretch false and offset 0, so every rectangle the panel produces is the same as before. The re-measure at the stretched size before Arrange still happens for every child, including the shifted ones, where the width is simply the natural width.

One more case to check is the unbounded measure. There, double.MaxValue keeps everything in one row, which is the last row, and the panel reports that row's natural width. If the parent then arranges at that same width, the leftover is 0 and all four modes coincide. Only when the parent arranges wider does the setting become visible. That seems right: Center and End then behave as their names promise, and Justify stretches the single row. This probably matches what a consumer would expect from a panel placed in a stretched container.

Besides the code, several comments must be corrected. The file header currently says the last row is simply not stretched. It should say the last row keeps natural widths and is placed at the start, centre or end, or is stretched, according to LastLineAlignment. The class summary should limit the right-edge claim to the stretched rows and point at the new property. The inline "Last line — don't stretch" comment is replaced by one describing the stretch flag. The rounding comment on the final item stays accurate, since it now applies whenever a row stretches.

Tests should pin down four things. First, with the default, arranged rectangles equal the current ones for a multi-row layout. Second, the Center and End offsets match the 200/95 example above, with a left edge of 52.5 and 105 respectively. Third, Justify makes the last item's right edge equal the final width. Fourth, an overflowing last row keeps x 0 for Center and End and is narrowed to the panel width for Justify. It is also worth asserting that changing LastLineAlignment invalidates arrange but not measure, so the panel's desired size stays the same while children move.

@@ -1,9 +1,11 @@
 /*
  * Lays out visible children in rows. Each row is packed left to right until the next item would go
  * past the available width. Every row except the last is then stretched so its items share the
- * leftover width evenly. MeasureOverride builds the row list in _lines and ArrangeOverride reads
- * it back, so arranging depends on the measure pass that ran before it. Rows are stacked top to
- * bottom, with LineSpacing between them.
+ * leftover width evenly. The last row keeps its natural widths and is placed at the start, centre
+ * or end of the row, or is stretched like the others, according to LastLineAlignment.
+ * MeasureOverride builds the row list in _lines and ArrangeOverride reads it back, so arranging
+ * depends on the measure pass that ran before it. Rows are stacked top to bottom, with
+ * LineSpacing between them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A WrapPanel that stretches items to fill the row width on non-last-in-line rows.
-    /// Lines are right-edge aligned and Spacing is preserved.
+    /// Those lines are right-edge aligned and Spacing is preserved; the last line is placed
+    /// according to LastLineAlignment.
     /// </summary>
     public class JustifiedWrapPanel : Panel
     {
@@ -29,6 +32,10 @@
         public static readonly StyledProperty<double> LineSpacingProperty =
             AvaloniaProperty.Register<JustifiedWrapPanel, double>(nameof(LineSpacing), 5d);
 
+        public static readonly StyledProperty<JustifiedLastLineAlignment> LastLineAlignmentProperty =
+            AvaloniaProperty.Register<JustifiedWrapPanel, JustifiedLastLineAlignment>(
+                nameof(LastLineAlignment), JustifiedLastLineAlignment.Start);
+
         public double Spacing
         {
             get => GetValue(SpacingProperty);
@@ -39,6 +46,16 @@
         {
             get => GetValue(LineSpacingProperty);
             set => SetValue(LineSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// How the last row is placed. Start, Center and End keep natural widths and shift the
+        /// row; Justify stretches it to the full width like every other row.
+        /// </summary>
+        public JustifiedLastLineAlignment LastLineAlignment
+        {
+            get => GetValue(LastLineAlignmentProperty);
+            set => SetValue(LastLineAlignmentProperty, value);
         }
 
         static JustifiedWrapPanel()
@@ -46,6 +63,9 @@
             // A change to either spacing value re-runs MeasureOverride, which rebuilds the rows
             // that arranging uses.
             AffectsMeasure<JustifiedWrapPanel>(SpacingProperty, LineSpacingProperty);
+            // The last row's placement is decided while arranging only, so the rows from the
+            // previous measure pass stay valid when it changes.
+            AffectsArrange<JustifiedWrapPanel>(LastLineAlignmentProperty);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -114,6 +134,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             double spacing = Spacing;
+            JustifiedLastLineAlignment lastLineAlignment = LastLineAlignment;
             double y = 0;
 
             for (int lineIndex = 0; lineIndex < _lines.Count; lineIndex++)
@@ -121,9 +142,13 @@
                 Line line = _lines[lineIndex];
                 bool isLastLine = lineIndex == _lines.Count - 1;
 
-                // Last line — don't stretch; leave items at natural width, left-aligned.
+                // Every row but the last is stretched; the last row is stretched only for Justify
+                // and otherwise keeps natural widths, shifted by LastLineAlignment.
+                bool stretch = !isLastLine || lastLineAlignment == JustifiedLastLineAlignment.Justify;
+
                 double extraPerChild = 0;
-                if (!isLastLine && line.Items.Count > 0)
+                double x = 0;
+                if (stretch && line.Items.Count > 0)
                 {
                     // NaturalWidth already counts the gaps, so extra is only leftover space.
                     // Example: a final width of 200 and a three-item row 170 wide give extra 30,
@@ -132,15 +157,23 @@
                     if (extra > 0)
                         extraPerChild = extra / line.Items.Count;
                 }
-
-                double x = 0;
+                else if (isLastLine)
+                {
+                    // A last row narrower than the panel is shifted by its leftover width; one that
+                    // overflows stays at the left edge so its first item is never pushed out of view.
+                    double leftover = Math.Max(0, finalSize.Width - line.NaturalWidth);
+                    if (lastLineAlignment == JustifiedLastLineAlignment.Center)
+                        x = leftover / 2;
+                    else if (lastLineAlignment == JustifiedLastLineAlignment.End)
+                        x = leftover;
+                }
                 for (int i = 0; i < line.Items.Count; i++)
                 {
                     Control child = line.Items[i];
                     double width = line.NaturalWidths[i] + extraPerChild;
 
                     // Absorb float rounding on the final item to avoid half-pixel mismatch.
-                    if (!isLastLine && i == line.Items.Count - 1)
+                    if (stretch && i == line.Items.Count - 1)
                     {
                         // The row's final item takes whatever remains up to the right edge.
                         width = finalSize.Width - x;
@@ -171,4 +204,23 @@
             public readonly List<double> NaturalWidths = new();
         }
     }
+
+    /// <summary>
+    /// How <see cref="JustifiedWrapPanel"/> places its last row, which is left at natural widths
+    /// unless <see cref="Justify"/> is chosen.
+    /// </summary>
+    public enum JustifiedLastLineAlignment
+    {
+        /// <summary>Items keep their natural widths and the row starts at the left edge.</summary>
+        Start,
+
+        /// <summary>Items keep their natural widths and the row is centred in the panel.</summary>
+        Center,
+
+        /// <summary>Items keep their natural widths and the row ends at the right edge.</summary>
+        End,
+
+        /// <summary>The row is stretched to the full width like every other row.</summary>
+        Justify,
+    }
 }
